In the offline summary dialog, robbers are counted in one at a time, so a player with a long list of attackers waits longer for every extra one. Keep the robbery part to about a second and a half however many attackers there are, leaving lists of up to fifteen as they are.

Each run of singleRobber takes exactly one index from infoIndexes, adds that attacker's lostMoney to totalMoney, reveals one more portrait and animates the robbed counter for _robbersChangeTime, which is 0.1 seconds. The next run starts only from that animation's callback, so the length of the sequence is simply the number of attackers times 0.1 seconds. With 5 attackers that is a pleasant half second. With 40 it is 40 steps and about 4 seconds, and nothing bounds it. ShowRobbers is also called once per attacker, so a long list pays for a portrait refresh 40 times over.

The obvious alternative is to shrink the duration as the list grows. I prefer not to, because a step probably cannot finish faster than a frame, so a very long list would still run past the limit, and the number of portrait refreshes would not drop at all. Letting one step handle several attackers bounds the number of steps itself and keeps the familiar 0.1 second rhythm. I set the limit at 15 steps, which gives 1.5 seconds at most.

The group size is the attacker count divided by 15, rounded up. For 5 attackers it is (5 + 14) / 15 = 1, so there are still five steps with the same running totals. For 40 it is 54 / 15 = 3, which gives thirteen steps of three and a last one of a single attacker: 14 steps, about 1.4 seconds. One side effect is that 16 attackers go in pairs and finish in 8 steps, sooner than 15 do; I accept that for the sake of simple arithmetic.

The inner loop has to stop when i reaches 0, since the last group may be short. The guard at the top of the step ensures at least one attacker is taken, so attacker is never null after the loop, and it ends up holding the last one handled, which the rest of the step probably relies on. The reading order and the final sum do not change. A test should pin the step count at 15, 16 and 40 attackers, and check that the last robbed value equals the full sum with every portrait revealed. The existing mail test starts a session with income only, so this path should not affect it.

@@ -202,21 +202,25 @@
             int totalMoney = 0;
             int showRobbers = 0;
             int i = infoIndexes.Count;
+            // Rounded up, so that a long list still fits into _maxRobberSteps steps.
+            int robbersPerStep = (infoIndexes.Count + _maxRobberSteps - 1) / _maxRobberSteps;
             System.Action singleRobber = null;
             singleRobber = () =>
             {
                 if (_forceStoped || i <= 0 || _data == null)
                     return;
 
-                --i;
-
-                // Each step adds one attacker's lostMoney to the running total, reveals one more
-                // portrait and animates the robbed counter. That animation's completion callback
-                // runs the next step.
-                LoseAttackHeroInfo attacker = _data.attackers[infoIndexes[i]];
-                totalMoney += attacker.lostMoney;
-
-                ++showRobbers;
+                // Each step adds the lostMoney of up to robbersPerStep attackers to the running
+                // total, reveals their portraits and animates the robbed counter. That animation's
+                // completion callback runs the next step.
+                LoseAttackHeroInfo attacker = null;
+                for (int n = 0; n < robbersPerStep && i > 0; ++n)
+                {
+                    --i;
+                    attacker = _data.attackers[infoIndexes[i]];
+                    totalMoney += attacker.lostMoney;
+                    ++showRobbers;
+                }
                 ShowRobbers(showRobbers);
 
                 _CallbackHelper(_lblAmountRobbed, _robbersChangeTime, totalMoney,
@@ -420,6 +424,8 @@
         
     const float _textChangeTime = 0.3f;
     const float _robbersChangeTime = 0.1f;
+    // Longer robber lists are counted in groups, so the robbed counter never takes more steps.
+    const int _maxRobberSteps = 15;
     int _shownRobbers;
     bool _effectShowed;
     bool _forceStoped;
